The transport register window always shows the same caption, "Transportation Register", whatever date range it was opened for. With two registers open for different months, the user cannot tell them apart without reading the report itself, and a minimised window gives no hint either.

Show the period after the title, both in the form's caption and in its window text. A single-day register should show that day once, and a range open at one end should say so. With no dates, both should read just "Transportation Register". The title printed on the report must stay exactly as it is today.

Load sets lblFormCaption.Text to the fixed string "Transportation Register" and never looks at FromDate or Todate, although both are public fields filled before the form is shown. Every register therefore gets the same caption. The form can also be minimised, because there is a handler that sets WindowState to FormWindowState.Minimized. At that point the caption label is out of sight and only the form's Text can identify the window. Load does not assign Text directly, so I want it to carry the same string as the label.

The obvious one-line fix, appending the dates to lblFormCaption.Text in Load, has a side effect. The Title formula in btnPrint_Click is built from lblFormCaption.Text, so the printed heading would pick up the period as well. The report already receives the start date through its own FromDate formula field, so the range would probably appear twice on paper. The caption and the printed title have to stop sharing one source before the caption can change.

I therefore keep the bare title in a private constant, RegisterTitle, and let the Title formula read that. The same constant goes to FormBgSettings.SetBg, which receives the identical text today, so that call gets the same argument as before. The alternative is to set the label to the bare title, run btnPrint_Click and only then append the period. That would work on load, but the Print button runs the same handler later and would by then copy the longer caption. A constant makes the printed title independent of when the handler runs.

The dates arrive as text, not as DateTime values. The transporter register form that opens this one formats them as dd/MM/yyyy and passes an empty string when a date is not set. I use the strings as they stand and do not parse them, because parsing would bring in culture questions and a failure path for something that is only displayed. The btnPrint_Click code also tolerates a null FromDate, so the caption code should treat null like empty. Trimming makes a value of only spaces count as empty too.

For example, take FromDate "01/04/2024" and Todate "30/04/2024". Under the present lines the caption is "Transportation Register". Under the new lines the caption and Text are both "Transportation Register - 01/04/2024 to 30/04/2024", while the Title formula still gets 'Transportation Register' in its single quotes. If both fields hold "05/04/2024", the caption ends in " - 05/04/2024", because repeating the same day on both sides of "to" only adds noise.

Open ranges need their own wording, since a plain join would leave a dangling "to". With only FromDate set to "01/04/2024" the caption ends in "from 01/04/2024", and with only Todate set to "30/04/2024" it ends in "up to 30/04/2024". When both are empty, GetPeriodText returns an empty string and the caption is the bare title without a trailing dash. In that case the label reads exactly as it does now, and the window text simply matches it.

The assignment to Text has to come after SetBg, because that method receives the form and may well set its text itself. The label is already assigned after that call, so both assignments belong there. The comment above the label says that btnPrint_Click copies the caption into the Title formula, which stops being true, so it has to be rewritten along with the opening comment of the file. One point still has to be checked on screen: whether the label is wide enough for the longest caption, which has two full dates after the title.

A test should pin down the five shapes of the period: both dates different, both the same, only the start, only the end, and neither, with null giving the same result as an empty string. It should also check that lblFormCaption.Text and Text are equal after Load. The most important check is that the Title formula stays 'Transportation Register' when dates are set, both after Load and after the Print handler runs again, because that is the coupling a later change could easily bring back.

@@ -1,7 +1,8 @@
 /*
  * Shows a Crystal Reports transport register for a date range from rows the caller supplies. The
- * caller fills dt, FromDate, Todate and optionally WtDecimal, then shows the form. Load sets the
- * caption and calls btnPrint_Click, which merges dt into the typed dataset, fills the report's
+ * caller fills dt, FromDate, Todate and optionally WtDecimal, then shows the form. Load puts the
+ * register's title and date range in the caption and the window text, then calls
+ * btnPrint_Click, which merges dt into the typed dataset, fills the report's
  * formula fields and binds the report to the viewer. The hidden Print button runs the same
  * handler.
  */
@@ -23,7 +24,19 @@
         /// away.
         /// </summary>
         public DataTable dt = new DataTable();
+        /// <summary>
+        /// Title of the register, without the date range. The report prints it as it stands.
+        /// </summary>
+        private const string RegisterTitle = "Transportation Register";
+        /// <summary>
+        /// First day of the range as display text, for the report and the caption; empty when the
+        /// range has no start.
+        /// </summary>
         public string FromDate = "";
+        /// <summary>
+        /// Last day of the range as display text, for the report and the caption; empty when the
+        /// range has no end.
+        /// </summary>
         public string Todate = "";
         DSTransportRegister dsobj = new DSTransportRegister();
         /// <summary>
@@ -40,10 +53,12 @@
         private void frmRptRegisterForTransportRegister_Load(object sender, EventArgs e)
         {
             pnlPrint.Visible = true;
-            FormBgSettings.SetBg(this, "Transportation Register", UserMgmt.GetUserRightsforPage(GV.UserRights, 69), GV.LanguageID);
-            // Set before btnPrint_Click runs, because that method copies this caption into the
-            // Title formula.
-            lblFormCaption.Text = "Transportation Register";
+            FormBgSettings.SetBg(this, RegisterTitle, UserMgmt.GetUserRightsforPage(GV.UserRights, 69), GV.LanguageID);
+            // The caption names the period so that several open registers can be told apart; the
+            // window text repeats it for when the form is minimised.
+            string period = GetPeriodText();
+            lblFormCaption.Text = period == "" ? RegisterTitle : RegisterTitle + " - " + period;
+            this.Text = lblFormCaption.Text;
             btnPrint_Click(null, null);
             rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
         }
@@ -54,6 +69,19 @@
         private void imgMin_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
+        }
+        /// <summary>
+        /// Words the date range for the caption. Returns an empty string when neither date is set.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            string start = (FromDate ?? "").Trim();
+            string end = (Todate ?? "").Trim();
+            if (start == "" && end == "") { return ""; }
+            if (start == "") { return "up to " + end; }
+            if (end == "") { return "from " + start; }
+            if (start == end) { return start; }
+            return start + " to " + end;
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -67,7 +95,8 @@
                 RptTransportRegister report = new RptTransportRegister();
                 rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
 
-                report.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text.Replace("'", "''") + "'";
+                // Not taken from the caption, which also holds the date range.
+                report.DataDefinition.FormulaFields["Title"].Text = "'" + RegisterTitle.Replace("'", "''") + "'";
                 // Formula fields take Crystal formula text, so each value is wrapped in single
                 // quotes to make a string literal; a null date becomes ''.
                 report.DataDefinition.FormulaFields["FromDate"].Text = "'" + (FromDate == null ? "" : FromDate) + "'";
